The internet check can hold its caller for far too long. It fetches an entire web page just to learn whether one arrives, and it sets no time limit, so a weak or stalled link blocks the calling code for as long as the library allows. It also spends mobile data on content nobody reads.

The check should say yes once the answer's content begins to arrive, and give up within roughly fifteen seconds otherwise. Giving up counts as no connectivity and is logged and reported like any other failure, even where a very slow link would eventually have answered. Error statuses and empty answers still mean no.

The question behind HasInternetConnectivity is a yes or no, but CanPing answers it by having WebClient.DownloadData pull the complete body into a byte array and then looking only at whether stream.Length is above zero. Everything after the first byte is transferred, buffered and thrown away. The call is synchronous, as the comment in HasInternetConnectivity already says, so the caller pays for all of it in waiting time.

The second half of the problem is the missing limit. Nothing in CanPing sets a timeout, and WebClient offers no property for one, so the library defaults apply. For the underlying HTTP request those are a hundred seconds for the response and five minutes for a single read. A link that is up but passes no traffic is exactly the situation this check exists to detect, and it is the one where the check behaves worst. The application keeps one AndroidConnectivity in a static property on its application class, so the check is easy to reach from anywhere, probably including code that runs on the main thread.

I want to keep the request itself as it is, a plain GET to the same address, and change how long I wait and how much I read. WebClient creates its requests through WebRequest.Create, so going to HttpWebRequest directly is one layer down in the same library and System.Net is already in use. It exposes Timeout for getting the response and ReadWriteTimeout for a read on the body. Error statuses still surface as a WebException from GetResponse, so the existing catch in CanPing keeps its meaning.

Subclassing WebClient to override the request creation would give me the timeouts, but DownloadData would still read to the end, and a slow trickle of data could keep resetting the per-read limit. A HEAD request would avoid the body altogether, but then a non-empty body could no longer be the criterion, and that would change what counts as success. Moving to an asynchronous call does not fit either, because HasInternetConnectivity overrides a method that returns bool, and its callers expect the answer on return.

For the limits I choose ten seconds for the response to start and five for the first byte after that. Together they give the fifteen seconds I am aiming for. Ten seconds leaves room for a mobile radio to wake up and for a redirect or two, while the second wait is normally tiny because the body tends to follow the headers closely. Name resolution is a small uncertainty, since some implementations of HttpWebRequest do not count it strictly against Timeout, so I treat the total as approximate.

Stopping early needs some care when cleaning up. Closing a response whose body is only partly read may make the library read on to the end so the connection can be reused, which would bring back both the wait and the traffic. So HasContent calls request.Abort in a finally block inside the using statements, before the stream and the response are disposed. That covers the normal return as well as a read that times out.

Error statuses need their own cleanup. When GetResponse throws for one, the response never reaches the using statement. It hangs off the WebException instead and can keep a connection occupied. As the number of connections per host is limited, a few such failures could make later checks wait for a free one and fail for no good reason. I close that response in the catch of CanPing, after SendException has run, so the crash report manager still receives the exception in its untouched state. For failures with no response, such as a refused connection, the null-conditional chain does nothing.

Take an ordinary page of 50000 bytes that begins with "<". At present DownloadData returns an array with Length 50000 and the comparison with zero gives true, but only after the last byte is in. With the new reading, ReadByte returns 60, which is not -1, so the result is also true, and the remaining 49999 bytes are not waited for. An answer with an empty body gives Length 0 and false today, and ReadByte returns -1 and therefore false afterwards.

Two inputs do change their result, and both follow from the goal. If a server accepts the connection and sends its headers after thirty seconds, the present code goes on to return true, while the new code gives up at ten seconds, logs, reports and returns false. If a transfer breaks off halfway through the page, DownloadData throws today and the answer is false, whereas the first byte is now enough for true. I think that is the more honest answer, since the internet was evidently reachable.

The failure path otherwise keeps its shape: the same console line, the same SendException call, the same false. A timeout arrives there as an exception like any other, so it needs no branch of its own. The price is that slow links may produce more reports than before, which I accept, because a silent false would be harder to understand. The comments that speak of a whole download, in the header, in HasInternetConnectivity and above CanPing, stop being true and need new wording.

A test is best run against a small local HTTP listener, with CanPing's host pointing at it. It should pin down that a non-empty body gives true, that an empty body and a 500 status give false, and that a listener which accepts but never replies gives false shortly after ten seconds. One further case is worth having: a listener that sends a single byte and then holds the connection open must yield true promptly, because that shows both the early stop and that the cleanup does not wait for the rest. Several 500 answers in a row followed by a good one would confirm that connections are released.

@@ -1,9 +1,10 @@
 /*
  * Answers connectivity questions through Android system services looked up via the stored Context.
- * The link checks ask ConnectivityManager about the active network. The internet check does a real
- * HTTP download, and the combined "internet via" methods run the cheap link check first so the
- * download only happens when the link type matches. Any download failure is logged, sent to the
- * crash report manager from the service locator, and returned as false.
+ * The link checks ask ConnectivityManager about the active network. The internet check sends a real
+ * HTTP request, waits a limited time for it and stops at the first byte of the body. The combined
+ * "internet via" methods run the cheap link check first so the request only happens when the link
+ * type matches. Any request failure, running out of time included, is logged, sent to the crash
+ * report manager from the service locator, and returned as false.
  */
 using Android.Content;
 using Galnevo.PCL.Infrastructure;
@@ -21,6 +22,17 @@
         /// call.
         /// </summary>
         private readonly Context context;
+
+        /// <summary>
+        /// Longest wait for the response of the internet check to start. Leaves a mobile link time
+        /// to wake up.
+        /// </summary>
+        private const int ResponseTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Longest wait for the first byte of the body once the response has started.
+        /// </summary>
+        private const int FirstByteTimeoutMilliseconds = 5000;
 
         public AndroidConnectivity(Context context)
         {
@@ -58,8 +70,8 @@
 
         public override bool HasInternetConnectivity()
         {
-            // This is a synchronous request, so the caller is blocked until the whole response
-            // arrives or the request fails.
+            // This is a synchronous request, so the caller is blocked until the first byte of the
+            // body arrives, the request fails or its time runs out.
             return CanPing("http://www.google.com");
         }
 
@@ -76,24 +88,53 @@
         }
 
         /// <summary>
-        /// Success means a non-empty response body. WebClient throws on network errors and on HTTP
-        /// error statuses, and each of those becomes false after being reported.
+        /// Success means a non-empty response body, of which only the first byte is awaited. The
+        /// request throws on network errors, on HTTP error statuses and when a time limit passes,
+        /// and each of those becomes false after being reported.
         /// </summary>
         private bool CanPing(string host)
         {
             try
             {
-                var client = new WebClient();
-                var stream = client.DownloadData(host);
-                return stream != null && stream.Length > 0;
+                return HasContent(CreateProbeRequest(host));
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine("Throwed " + ex.Message + " in CanPing()");
                 ServiceLocator.Container.GetInstance<ICrashReportManager>().SendException(ex);
+                // An HTTP error status leaves its response open on the exception, and that would
+                // keep a connection to the host occupied.
+                (ex as WebException)?.Response?.Close();
                 return false;
             }
 
         }
+
+        private static HttpWebRequest CreateProbeRequest(string host)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(host);
+            request.Timeout = ResponseTimeoutMilliseconds;
+            request.ReadWriteTimeout = FirstByteTimeoutMilliseconds;
+            return request;
+        }
+
+        private static bool HasContent(HttpWebRequest request)
+        {
+            using (var response = request.GetResponse())
+            using (var stream = response.GetResponseStream())
+            {
+                try
+                {
+                    // ReadByte returns -1 when the body ends before its first byte.
+                    return stream != null && stream.ReadByte() != -1;
+                }
+                finally
+                {
+                    // Must come before the streams are closed, because closing alone may read the
+                    // rest of the body to keep the connection reusable.
+                    request.Abort();
+                }
+            }
+        }
     }
 }
